Only two terrain layouts exist, pillars and mesas, so after a few world changes every level starts to feel the same: scattered columns or wide tables. A third layout would add variety. It should be a canyon, with tall walls along both sides, an open lane down the middle and a few spans crossing overhead. It should come up about as often as mesas, and keep the same portal spot and the same safety clearing as the other layouts.

The generator gets its terrain presets from a weighted list with two entries today. Pillars has weight 3 and Mesas has weight 2. Both preset builders follow the same pattern. They make a list of probe setups, append the shared clearing probes, add a single portal probe at a fixed spot ahead of the spawn, and wrap everything in a preset prefab through Preset. Adding a layout therefore means one more builder and one more list entry. Nothing in the generator wiring has to change.

I use the newer placement through Place rather than Legacy. A canyon depends on where things sit along x, and Legacy only spreads shapes by distance from the centre with a height cap. The fractions map straight onto the spawn volume. Place(0f, 0.3f, …) puts the left walls between x -100 and -40, and Place(0.7f, 1f, …) puts the right walls between 40 and 100. That leaves a lane roughly 80 wide down the middle, which still holds the x 0.48 to 0.52 portal band. The walls take a low y band, 0 to 0.3, just above the pillars' 0 to 0.25, and reuse the floaty flag, so they stand up from the bottom like the pillars do. They are narrow in x (6 to 12), tall (30 to 55) and long in z (20 to 50).

The overhead spans go at y 0.6 to 0.9, which is 41 to 59 high. They cover x 0.3 to 0.7 with widths of 30 to 60, so they can reach from one wall toward the other. They start at z 0.35, which is z -30. The portal probe uses PortalPlace(0.25f, 0.3f) exactly as Pillars does, so its z stays between -50 and -40, and the spans sit clear behind it. That matters because the player gliding down from the start passes close to the portal. A span in front of it would have to be removed by the safety rays, and if one were missed it would block the approach. A small band of floating blocks and the usual cosmetic props fill in the lane without closing it. I bound those to x 0.3 to 0.7 as well, so they do not pile onto the walls.

I give the canyon weight 2, the same as Mesas. Assuming the generator picks presets in proportion to weight, Pillars goes from 3 in 5 to 3 in 7, Mesas from 2 in 5 to 2 in 7, and the canyon takes 2 in 7. The colour presets are separate and stay as they are. The shape counts copy the other presets' V2(2, 4) and V2(1, 2), so the generator's library draws behave the same way.

A test should load the scene and generate with a seed that lands on the canyon. It should check that the generator's preset library now holds three entries, that no generated obstacle sits inside the portal trigger, and that the forward lane from the spawn is clear after the safety eraser runs. The last point probably holds because the eraser is shared through ClearingProbes, but it is worth pinning down.

@@ -54,6 +54,7 @@
         {
             new LevelGenerator.TerrainPresetSetup { preset = PillarsPreset(), weight = 3 },
             new LevelGenerator.TerrainPresetSetup { preset = MesasPreset(), weight = 2 },
+            new LevelGenerator.TerrainPresetSetup { preset = CanyonPreset(), weight = 2 },
         };
         var colorPresets = new List<LevelGenerator.ColorPresetSetup>
         {
@@ -159,6 +160,25 @@
         return Preset("Terrain Preset - Mesas", V2(2, 4), V2(1, 2), probes);
     }
 
+    /// <summary>
+    /// Tall walls down both sides (x -100 to -40 and 40 to 100), an open lane between them,
+    /// spans crossing overhead (41 to 59 high, from z -30 on, clear of the portal), props below.
+    /// </summary>
+    static TerrainPreset CanyonPreset()
+    {
+        var probes = new List<TerrainPreset.ProbeSetup>
+        {
+            Setup("Left Walls", 10, 16, ObjectProbe(Place(0f, 0.3f, 0f, 0.3f, 0f, 1f), Size(6, 12, 30, 55, 20, 50), true)),
+            Setup("Right Walls", 10, 16, ObjectProbe(Place(0.7f, 1f, 0f, 0.3f, 0f, 1f), Size(6, 12, 30, 55, 20, 50), true)),
+            Setup("Spans", 4, 8, ObjectProbe(Place(0.3f, 0.7f, 0.6f, 0.9f, 0.35f, 1f), Size(30, 60, 3, 6, 6, 12), true)),
+            Setup("Floating Blocks", 5, 10, ObjectProbe(Place(0.3f, 0.7f, 0.3f, 0.8f, 0.35f, 1f), Size(4, 10, 4, 10, 4, 10), true)),
+            Setup("Props", 10, 20, CosmeticProbe(Place(0.3f, 0.7f, 0f, 0.3f, 0f, 1f), Size(1.5f, 3, 3, 8, 1.5f, 3))),
+        };
+        probes.AddRange(ClearingProbes());
+        probes.Add(Setup("Portal", 1, 1, PortalProbe(PortalPlace(0.25f, 0.3f))));
+        return Preset("Terrain Preset - Canyon", V2(2, 4), V2(1, 2), probes);
+    }
+
     static TerrainPreset Preset(string name, Vector2 mainShapeCount, Vector2 cosmeticShapeCount, List<TerrainPreset.ProbeSetup> probes)
     {
         GameObject go = Engine.Prefab(name);
